Two merges that each reach a new highest machine can come close together, for example a second merge during the grow animation or while the upgrade panel of the first is still open. Today the second merge takes over the running one. The sprites jump, both panels fire, and only the last merge's exp reaches the level bar, so the first merge's exp is lost. Each such merge should play in full, one after another: its own shrink and grow, its own unlock and panel, and its own exp when that panel closes.

The merge animation keeps its whole state in two fields, mergePosition and mergeExp, and in the two sprite renderers. Animation1 writes straight into all of them. It resets the scales, starts a shrink tween on the old sprite and starts a delayed grow tween on the new one. The grow tween's OnComplete unlocks the groups of the new level and opens the upgrade panel. CloseAnimation then hides both sprites and sends the stored exp to the level bar with PlayExpParticle, using the stored position.

Nothing in Animation1 asks whether a previous merge is still in progress. That previous merge could be mid-tween, or its panel could be open and waiting to be closed. The window is real. Each call spends shrinkTime plus growTime on tweens, and after that the panel stays open until the player closes it. GridController calls Animation1 for a merge that reaches a new highest machine. A player who merges quickly, or who merges one level while the next is already waiting on the board, can land a second call inside that window.

Here is an example. A merge with exp 20 at (1, 2) with newLevel 4 is followed 0.2 seconds later by one with exp 30 at (3, 0) with newLevel 5. With the present lines the second call overwrites mergeExp with 30 and mergePosition with (3, 0). It also swaps both sprites and snaps the old sprite back to scale one, while the first merge's tweens keep running on the same transforms. Both OnComplete callbacks still fire. The first calls Unlock(5) and opens the panel for level 5, and the second calls Unlock(6) and reports level 6 to the panel a moment later. When the player closes the panel, CloseAnimation runs, probably only once. It plays one particle worth 30 at (3, 0), and the 20 from the first merge never reaches the level bar.

What I want is a queue of merges. A merge starts playing if nothing else is playing. Otherwise it is stored and waits. The merge counts as playing from the moment its shrink starts until CloseAnimation runs for it. That span covers both the tweens and the time the panel is open, because the panel belongs to the merge. When CloseAnimation finishes with one merge, it takes the next from the queue and starts it. With the same example, the first merge plays fully and opens the panel for level 5. Closing it sends 20 to the bar from (1, 2), and then the second merge shrinks and grows and opens the panel for level 6. Closing that one sends 30 from (3, 0).

I considered killing the running tweens and jumping straight to the new merge. That would fix the visual clash but not the lost exp or the skipped panel. I also considered adding up exp across overlapping merges. That keeps the exp but still merges two panels and two unlock moments into one, and the particle would start from the wrong place. A FIFO queue keeps every merge exactly as it would be on its own, so I choose it. It needs a System.Collections.Generic import for Queue, and that import is part of the change.

To store a pending merge I need all five arguments of Animation1, so I add a small private struct holding the two sprites, the position, the exp and the new level. Animation1 keeps its exact signature, because GridController calls it by that name with those arguments. It builds the struct and either enqueues it or hands it to a new private Play method. Play holds the body that Animation1 has today. It sets the playing flag first, then stores position and exp and runs the tweens, reading from the struct instead of the parameters. The OnComplete lambda captures the struct copy, so newLevel + 1 still drives Unlock and MachineUpgradeIsOpen exactly as before.

CloseAnimation hides the sprites and plays the exp particle first, and only then clears the flag and looks at the queue. The order matters because Play overwrites mergePosition and mergeExp. Reading them after the dequeue would send the wrong merge's exp. Starting the next merge right after hiding the sprites is safe, because Play sets both renderers active again and resets their scales.

The tutorial needs a choice. Today every CloseAnimation advances the tutorial if it is running. With a queue, advancing after each close could move the tutorial on while a queued merge is about to open its panel over it. I advance the tutorial only when the queue is empty, that is, after the last waiting panel closes. For the single merge the tutorial probably uses, nothing changes: the queue is empty, so CloseAnimation reaches the isTutorial check exactly as now. I update the comments on CloseAnimation and Animation1 and the class summary so they describe this waiting behaviour. The existing note that exp is kept until CloseAnimation stays true for each merge.

There are some edge cases. A merge that arrives while a queued one is already waiting simply goes behind it, so order is kept. Unlock runs at each merge's own grow completion, so a queued level's groups appear when its panel opens and not earlier, which matches the single-merge flow. LockEverything is untouched and only runs at load. If CloseAnimation is ever called while nothing is playing, it behaves as today: it hides the sprites and plays a particle with whatever mergePosition and mergeExp hold. In that case it also finds an empty queue, so it starts nothing new. I leave that path alone because Ui_Manager drives it and I do not want to change what it gets today.

A test should pin down several things. Two Animation1 calls in quick succession should open the panel twice, once per level, in call order, and never at the same time. Two CloseAnimation calls should produce two PlayExpParticle calls with 20 at (1, 2) and then 30 at (3, 0). During a tutorial, NextStep should fire only after the second close. A single Animation1 followed by CloseAnimation should behave exactly as it does now, including one NextStep when the tutorial is on.

Nothing outside this class has to change. GridController keeps calling Animation1, Ui_Manager keeps calling CloseAnimation, and the scene setup still assigns unlockMachineData. None of those names or signatures move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -5,6 +6,7 @@
 /// The merge that reaches a new highest machine: the two old machines shrink away, the new one
 /// grows in their place, the features of its level unlock and the machine-upgrade panel opens.
 /// Closing that panel hides the animation and sends the merge's exp to the level bar.
+/// Merges that arrive while another one is still showing wait their turn and play one after another.
 /// </summary>
 public class MergeAnimation : MonoBehaviour
 {
@@ -25,6 +27,19 @@
     private Vector2 mergePosition;
     private int mergeExp;
 
+    private struct PendingMerge
+    {
+        public Sprite fromSprite;
+        public Sprite toSprite;
+        public Vector2 position;
+        public int exp;
+        public int newLevel;
+    }
+
+    // Merges that came in while another one was still showing, oldest first.
+    private readonly Queue<PendingMerge> pendingMerges = new Queue<PendingMerge>();
+    private bool isPlaying;
+
     /// <summary>
     /// Called at load, before any Start, with the saved 1-based highest machine. Groups at or
     /// below it keep the state the scene gives them.
@@ -42,17 +57,43 @@
 
     /// <summary>
     /// newLevel is the new machine's 0-based level. The exp is kept until CloseAnimation, so the
-    /// player gets it when the panel closes.
+    /// player gets it when the panel closes. If another merge is still animating or its panel is
+    /// still open, this one waits and plays after that panel closes.
     /// </summary>
     public void Animation1(Sprite fromSprite, Sprite toSprite, Vector2 position, int exp, int newLevel)
     {
-        mergePosition = position;
-        mergeExp = exp;
+        PendingMerge merge = new PendingMerge
+        {
+            fromSprite = fromSprite,
+            toSprite = toSprite,
+            position = position,
+            exp = exp,
+            newLevel = newLevel
+        };
 
-        fromSpriteRenderer.sprite = fromSprite;
-        toSpriteRenderer.sprite = toSprite;
-        fromSpriteRenderer.transform.position = position;
-        toSpriteRenderer.transform.position = position;
+        if (isPlaying)
+        {
+            pendingMerges.Enqueue(merge);
+            return;
+        }
+
+        Play(merge);
+    }
+
+    /// <summary>
+    /// Runs one merge: shrink, grow, unlock and open the panel. The merge counts as playing until
+    /// CloseAnimation.
+    /// </summary>
+    private void Play(PendingMerge merge)
+    {
+        isPlaying = true;
+        mergePosition = merge.position;
+        mergeExp = merge.exp;
+
+        fromSpriteRenderer.sprite = merge.fromSprite;
+        toSpriteRenderer.sprite = merge.toSprite;
+        fromSpriteRenderer.transform.position = merge.position;
+        toSpriteRenderer.transform.position = merge.position;
         fromSpriteRenderer.transform.localScale = Vector3.one;
         toSpriteRenderer.transform.localScale = Vector3.zero;
         fromSpriteRenderer.gameObject.SetActive(true);
@@ -61,20 +102,28 @@
         fromSpriteRenderer.transform.DOScale(Vector3.zero, shrinkTime).SetEase(Ease.InQuad);
         toSpriteRenderer.transform.DOScale(Vector3.one, growTime).SetDelay(shrinkTime).SetEase(Ease.OutBack).OnComplete(() =>
         {
-            bool hasUnlock = Unlock(newLevel + 1);
+            bool hasUnlock = Unlock(merge.newLevel + 1);
             ui_Manager.OpenMachineUpgrade();
-            ui_Manager.MachineUpgradeIsOpen(newLevel + 1, hasUnlock);
+            ui_Manager.MachineUpgradeIsOpen(merge.newLevel + 1, hasUnlock);
         });
     }
 
     /// <summary>
-    /// The tutorial's merge step ends here, when the player closes the upgrade panel.
+    /// The tutorial's merge step ends here, when the player closes the last upgrade panel. If more
+    /// merges are waiting, the next one starts right away instead.
     /// </summary>
     public void CloseAnimation()
     {
         fromSpriteRenderer.gameObject.SetActive(false);
         toSpriteRenderer.gameObject.SetActive(false);
         particles_Manager.PlayExpParticle(mergePosition, mergeExp);
+        isPlaying = false;
+
+        if (pendingMerges.Count > 0)
+        {
+            Play(pendingMerges.Dequeue());
+            return;
+        }
 
         if (tutorialManager.isTutorial)
         {
